Patient validation has no time limit on its remote call. Once the request is sent, the run ends only when the service replies or the user cancels. If the server accepts the connection and then stalls, setup sits on the validation step with no end in sight.

Callers should be able to give a maximum duration for the call. A call cut short that way should come back as a server failure, not as a user cancellation, so the screen can offer a retry. Explicit user cancellation must still report Canceled. Callers that give no limit keep exactly today's behaviour.

Today ExecuteAsync creates a fresh CancellationTokenSource for each run and passes its token to the ValidatePatient call on the service. The only thing that ever cancels that token is Cancel(), which the view model calls when the user backs out or starts another attempt. Nothing bounds the wait, so a server that accepts the request and never answers leaves the awaiting code stuck indefinitely. The token source is also disposed and cleared in the finally block. That lifecycle already suits a per-run timer, because each run owns its own source.

The natural tool is CancelAfter on that same source. A linked source or a Task.WhenAny race against Task.Delay would work too, but both add objects and disposal paths next to a lifecycle the class already manages. A Task.WhenAny race would also leave the service call running after the method returned. CancelAfter cancels the real token that the service honours, so the underlying request is actually torn down. I take the duration in a new constructor, keep the parameterless constructor, and expose the value as a read-only RequestTimeout property so a caller can read what it configured. The view model creates a new instance with new ValidatePatient() and then awaits ExecuteAsync. That parameterless constructor delegates with Timeout.InfiniteTimeSpan, so the existing caller gets exactly what it gets today: no timer is ever started.

The hard part is telling the two cancellations apart once the token fires. EvaluateResponse maps ResponseStatus.Canceled straight to Result.Canceled. The view model very likely treats that as the user leaving on purpose and shows nothing. A timeout is the opposite situation: the user is still waiting and deserves an error they can act on. So the class has to remember whether the user asked. I add a volatile cancelRequested flag. Cancel() sets it before it calls Cancel on the source, and ExecuteAsync clears it just before creating the source. After the await, a cancelled token with no user request can only mean the timer fired. That boolean is passed into EvaluateResponse as a new timedOut parameter, and only the Canceled case reads it.

Setting the flag before cancelling matters for ordering. If Cancel() cancelled first and set the flag afterwards, the awaiting code could resume on another thread, because of ConfigureAwait(false). It could then see a cancelled token with the flag still false and report a timeout for what was really a user cancel. The volatile modifier keeps that write visible across threads without adding a lock to a method whose comment promises it never throws.

For the timed-out outcome I pick Result.ServerUnavailable over NetworkUnavailable or MerlinDotNetError. A stall after the request went out says nothing about the device's connectivity. The code also already uses ServerUnavailable as the catch-all when the call itself throws. Since the inner catch takes every exception, a service that throws on cancellation rather than returning a Canceled status already ends in ServerUnavailable today. Mapping the status-based timeout the same way means both shapes of a timeout yield one answer.

The timer starts immediately before the service call, not where the source is created. Header construction calls KeyPairPkcs10 on the security service, which may do real key work. The limit should describe how long the server may take, not include local setup. Also, if header construction throws, the outer catch runs and the timer never starts, so there is nothing left to clean up beyond the existing Dispose in finally. When RequestTimeout is infinite I skip CancelAfter entirely rather than rely on it accepting the infinite value. That makes the default path visibly identical to the present code.

The constructor validates its argument. CancelAfter rejects negative spans other than the infinite one and spans beyond int.MaxValue milliseconds. A zero span would cancel the call almost at once, which is never a sensible limit. So anything that is not InfiniteTimeSpan must be strictly positive and fit in int.MaxValue milliseconds, or the constructor throws ArgumentOutOfRangeException with the parameter name. Failing at construction is better than failing inside ExecuteAsync. There, the inner catch would swallow the error, log it and return ServerUnavailable, hiding a programming mistake behind a server-looking result.

Some edge cases. If the timer fires and the user presses cancel at nearly the same moment, the flag is true and the result is Canceled. That is acceptable, since the user did ask to stop. If the timer fires just as a full reply arrives, the service most likely returns Successful or Error. EvaluateResponse then handles those as usual, because timedOut only affects the Canceled case, and a late-arriving success is not thrown away. If Cancel() arrives after the run has finished, the flag is set on an instance whose source is already null. That has no effect, because the next run clears the flag first. The view model also discards old instances before starting a new attempt.

I deliberately leave one thing alone. When the service throws instead of returning a status, a user cancel still lands in the inner catch and becomes ServerUnavailable with an error log, as it does now. Changing that would alter results for existing callers, and this task is about adding a limit, not reclassifying exceptions. The outer TaskCanceledException handler is likewise untouched. It can only see cancellation from header construction, because the inner catch absorbs everything the call throws.

The verify logging in EvaluateResponse needs no change. A timed-out run ends as ServerUnavailable, which is neither ProceedToPairing nor ActivationCodeRequired, so it logs ValidationFailNoAttemptCharge. That is right: the server never confirmed anything, so no attempt should be considered charged. Nothing is persisted either, because PersistData only runs on the Successful path.

Two examples. First, an instance built with a twenty-second RequestTimeout, where the server hangs and the service reports ResponseStatus.Canceled once its token fires. Under the present lines there is no timer at all, so the call waits until the user cancels and then returns Canceled. Under the new lines the token is cancelled after twenty seconds and cancelRequested is false, so timedOut is true. EvaluateResponse returns ServerUnavailable and the no-attempt-charge verify entry is logged. Second, the same instance where the user calls Cancel() after five seconds. The flag is set before the token is cancelled, timedOut is false, and the result is Canceled, just as before.

The file header and the comments need updating as well. The header comment says the service is called with a fresh cancellation token and that Cancel may be called while awaiting. It should also mention the optional limit and the ServerUnavailable mapping. The Cancel doc comment should say that the method records the request before cancelling. The Canceled case gets a short comment explaining why it no longer maps unconditionally.

Tests should pin down several things. The parameterless constructor yields an infinite RequestTimeout. The constructor rejects TimeSpan.Zero, a negative span other than the infinite one, and a span beyond int.MaxValue milliseconds. With a short limit and a fake service that waits on its token and returns Canceled, the result is ServerUnavailable. With the same fake and an explicit Cancel() before the limit, the result is Canceled. With a limit set and a reply that arrives in time, the result is whatever the reply maps to today, for example ActivationCodeRequired when requests are not exhausted.

@@ -5,6 +5,9 @@
  * reply it persists the returned data and picks the next setup step. Cancel may be called while
  * ExecuteAsync is awaiting; the token source is disposed and cleared when the run ends, so a later
  * Cancel does nothing.
+ * An optional request timeout, given to the constructor, cancels the same token once the service
+ * call has run that long. A reply cut short that way is reported as ServerUnavailable; only a
+ * Cancel from the caller yields Canceled. Without a timeout the call waits as long as it takes.
  */
 using Cytebex.Services.MerlinDotNet;
 using Cytebex.Services.MerlinDotNet.Json;
@@ -51,6 +54,38 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Set by Cancel so that a cancelled reply can be told apart from one cut short by the
+        /// request timeout. Cleared at the start of every run.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// How long the service call may run before its token is cancelled. Timeout.InfiniteTimeSpan,
+        /// the default, never cancels on its own.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
+        public ValidatePatient()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// The timeout must be positive and no longer than int.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public ValidatePatient(TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+            && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            this.RequestTimeout = requestTimeout;
+        }
+
         public async Task<Result> ExecuteAsync(Params parameters)
         {
             // Stays MerlinDotNetError if header construction throws or the run is cancelled before
@@ -67,6 +102,7 @@
             var dateOfBirth = parameters.DateOfBirth;
             var os = phoneData.Os;
 
+            this.cancelRequested = false;
             this.cancellationTokenSource = new CancellationTokenSource();
 
             try
@@ -86,6 +122,13 @@
 
                 try
                 {
+                    // The timer starts only now, so building the header does not eat into the
+                    // time allowed for the call itself.
+                    if (this.RequestTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        this.cancellationTokenSource.CancelAfter(this.RequestTimeout);
+                    }
+
                     // ConfigureAwait(false) lets the evaluation and persistence below run off the
                     // caller's context. The view model's own await still resumes on its context.
                     var response = await merlinDotNet.ValidatePatient<ValidateResponse>(serialNumber,
@@ -96,7 +139,11 @@
                                                                                         this.cancellationTokenSource.Token)
                                                                                 .ConfigureAwait(false);
 
-                    result = EvaluateResponse(parameters, response);
+                    // A cancelled token that the user did not ask for can only come from the timer.
+                    bool timedOut = this.cancellationTokenSource.IsCancellationRequested
+                                 && !this.cancelRequested;
+
+                    result = EvaluateResponse(parameters, response, timedOut);
                 }
                 catch (Exception e)
                 {
@@ -124,9 +171,13 @@
         /// <summary>
         /// A Cancel that arrives between Dispose and the field being cleared hits a disposed
         /// source; the ObjectDisposedException is ignored so Cancel never throws.
+        /// The request is recorded before the token is cancelled, so a run that wakes up on the
+        /// cancellation always sees it and does not mistake it for a timeout.
         /// </summary>
         public void Cancel()
         {
+            this.cancelRequested = true;
+
             try
             {
                 cancellationTokenSource?.Cancel();
@@ -136,8 +187,13 @@
             }
         }
 
+        /// <summary>
+        /// timedOut is true when the token was cancelled by the request timeout rather than by
+        /// Cancel; it only affects how a Canceled status is reported.
+        /// </summary>
         private Result EvaluateResponse(Params parameters,
-                                        WebResponse<ValidateResponse> response)
+                                        WebResponse<ValidateResponse> response,
+                                        bool timedOut)
         {
             Log.Info(LogEnum.ValidateResponseReceived, args: response);
 
@@ -159,7 +215,9 @@
                     result = Result.ServerUnavailable;
                     break;
                 case ResponseStatus.Canceled :
-                    result = Result.Canceled;
+                    // A call cut short by the request timeout is reported like any other reply
+                    // that never arrived; only a Cancel from the user yields Canceled.
+                    result = timedOut ? Result.ServerUnavailable : Result.Canceled;
                     break;
             }
 
